The intelligent CLO view model spells out its seven time and percentage rows by hand in two places: once when it fills the rows from the tag, and once when it checks them after a write. Each place repeats the same field-to-row pairing seven times, and the row count is a bare number in several spots. One mistyped digit would silently mix up two rows. Simplify this so the pairing used on the read side and the row count are each stated once. Displayed values, the order rows are filled in and every error text must stay exactly as they are.

The read side of this view model turns a flat response into rows, and it does so twice. CheckAfterCompleting has seven conditions, each comparing a numbered Temperature and LifeTime pair with the Percentage and Time of one row. Reading has fourteen assignments that walk through the same seven pairs again. In both, the tag's numbers start at one while the collection index starts at zero, so every line carries two digits that must differ by exactly one.

That shape is the weakness. Nothing is wrong with the values today, but nothing protects them either. If someone typed Temperature5 where Temperature4 belongs, it would still compile, and the mistake would surface only as a row showing its neighbour's percentage or as a false error after a write. Anyone reviewing a change here has to compare the digits by eye, in two methods. The row count has the same trouble: the constructor says it as i < 8, and both guards say it as 7.

What the two methods really share is the mapping from a response to an ordered list of pairs, so that is what I pull out. A private static helper takes the IntelligentCloResponse and returns the seven pairs in row order, each with a Temperature and a LifeTime. Index i in that array holds the tag's pair i+1. After that, both methods become a loop over one index that addresses the array and the collection alike, and the off-by-one relation lives in a single short table that can be read top to bottom.

I considered looking the numbered members up by name through reflection, which would remove even the table. I reject it because it trades a compile-time check for a string built at run time, and a renamed member would then fail only when a tag is read. I also considered passing row indexes to small per-row methods, but each of those would need a switch over seven cases, which is the same repetition in another form. A plain array of tuples is the smallest thing that does the job.

The tuple elements are bytes. I take the response members to be bytes as well, since the tag stores small numbers there, but that is an inference the build has to confirm. Choosing byte rather than int also means the assignment into Percentage and Time, and the comparison against them, probably go through the same conversions as they do now. That is why I avoid widening the values on the way through the helper.

The row count becomes a private constant of 7. The constructor loop then runs from 1 while i <= RowCount, which visits 1 to 7 just as i < 8 does, so the comment above it stays true. Both guards compare CLOItems.Count with the same constant, and both new loops stop at it. The guards have to stay: the existing comment explains that the collection is settable and could be replaced with a shorter one, and in that case both methods must go on skipping the rows instead of indexing past the end.

Order matters in Reading. Setting a row property may well trigger the validation delegate that the constructor hands to each CLOItem, so I keep the sequence as it is: row by row, Percentage first, then Time. As an example, take a response with Temperature3 of 60 and LifeTime3 of 3. The present lines put 60 into CLOItems[2].Percentage and then 3 into CLOItems[2].Time. Under the loop, i equal to 2 picks the third pair, (60, 3), and makes the same two assignments in the same order.

The check after writing keeps its texts. Suppose rows one to three match, the tag returns a Temperature4 of 90, and the fourth row holds 80. Today the fourth condition is true and the method returns "Error in writing the IntelligentCLO (Item 4)". In the loop, i is 3 when the comparison fails, and the text is built with i + 1, which gives the same string. The first mismatch still wins, because the loop returns at once and goes in ascending order. A row with a null Percentage still counts as a mismatch, because the same inequality is applied.

I leave the packing direction alone. Building a response needs named members to be assigned, so the array would not shorten it, and forcing both directions through one abstraction would make the simple one harder to follow. Nothing public changes either: the view model is registered as a singleton and injected into MP02ConfigViewModel, and neither of those depends on how the rows are walked.

A test should use a response whose fourteen values are all different, so that any swapped pair shows. It should read that response and assert each row's Percentage and Time, then alter one pair at a time and assert the matching item number in the returned text. A collection with fewer than seven rows should also be covered, to pin down that both methods still pass over the rows quietly. NFCProtocol.Instance is reached statically, so such a test probably needs some way to supply the response.

@@ -27,6 +27,9 @@
 
 public class MP02IntelligentCloViewModel : ViewModelBase, IFunction
 {
+    // The tag layout holds this many time and percentage rows.
+    private const int RowCount = 7;
+
     public FunctionNames FunctionName => FunctionNames.IntelligentClo;
 
     public byte? Bit => null;
@@ -49,7 +52,7 @@
         CLOItems = new ObservableCollection<CLOItem>();
         // Runs for i = 1 to 7, which creates the seven rows the tag layout holds. Maximun is set
         // to 150, the same bound the range check uses.
-        for (var i = 1; i < 8; i++)
+        for (var i = 1; i <= RowCount; i++)
             CLOItems.Add(new CLOItem(i, i, 0) { Maximun = 150, CheckDelagate = ValidateCLODelgate });
     }
 
@@ -92,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the pairs of a response in row order, so index i holds the tag's pair i+1.
+    /// </summary>
+    private static (byte Temperature, byte LifeTime)[] UnpackRows(IntelligentCloResponse res) => new (byte, byte)[]
+    {
+        (res.Temperature1, res.LifeTime1),
+        (res.Temperature2, res.LifeTime2),
+        (res.Temperature3, res.LifeTime3),
+        (res.Temperature4, res.LifeTime4),
+        (res.Temperature5, res.LifeTime5),
+        (res.Temperature6, res.LifeTime6),
+        (res.Temperature7, res.LifeTime7)
+    };
+
     public string CheckAfterCompleting()
     {
         var res = NFCProtocol.Instance.ReadIntelligentClo();
@@ -103,22 +120,14 @@
             return "Error in writing the IntelligentCLO (TemperatureDifference)";
         // The guard keeps indexing in range should the settable CLOItems be replaced with a
         // shorter collection.
-        if (CLOItems.Count >= 7)
+        if (CLOItems.Count >= RowCount)
         {
-            if (res.Temperature1 != CLOItems[0].Percentage || res.LifeTime1 != CLOItems[0].Time)
-                return "Error in writing the IntelligentCLO (Item 1)";
-            if (res.Temperature2 != CLOItems[1].Percentage || res.LifeTime2 != CLOItems[1].Time)
-                return "Error in writing the IntelligentCLO (Item 2)";
-            if (res.Temperature3 != CLOItems[2].Percentage || res.LifeTime3 != CLOItems[2].Time)
-                return "Error in writing the IntelligentCLO (Item 3)";
-            if (res.Temperature4 != CLOItems[3].Percentage || res.LifeTime4 != CLOItems[3].Time)
-                return "Error in writing the IntelligentCLO (Item 4)";
-            if (res.Temperature5 != CLOItems[4].Percentage || res.LifeTime5 != CLOItems[4].Time)
-                return "Error in writing the IntelligentCLO (Item 5)";
-            if (res.Temperature6 != CLOItems[5].Percentage || res.LifeTime6 != CLOItems[5].Time)
-                return "Error in writing the IntelligentCLO (Item 6)";
-            if (res.Temperature7 != CLOItems[6].Percentage || res.LifeTime7 != CLOItems[6].Time)
-                return "Error in writing the IntelligentCLO (Item 7)";
+            var rows = UnpackRows(res);
+            for (var i = 0; i < RowCount; i++)
+            {
+                if (rows[i].Temperature != CLOItems[i].Percentage || rows[i].LifeTime != CLOItems[i].Time)
+                    return $"Error in writing the IntelligentCLO (Item {i + 1})";
+            }
         }
 
         return string.Empty;
@@ -131,28 +140,14 @@
         // Undoes the offset of 60. For example, a stored 70 shows as 10 and a stored 40 shows as
         // -20.
         TemperatureDifference = res.Difference - 60;
-        if (CLOItems.Count >= 7)
+        if (CLOItems.Count >= RowCount)
         {
-            CLOItems[0].Percentage = res.Temperature1;
-            CLOItems[0].Time = res.LifeTime1;
-
-            CLOItems[1].Percentage = res.Temperature2;
-            CLOItems[1].Time = res.LifeTime2;
-
-            CLOItems[2].Percentage = res.Temperature3;
-            CLOItems[2].Time = res.LifeTime3;
-
-            CLOItems[3].Percentage = res.Temperature4;
-            CLOItems[3].Time = res.LifeTime4;
-
-            CLOItems[4].Percentage = res.Temperature5;
-            CLOItems[4].Time = res.LifeTime5;
-
-            CLOItems[5].Percentage = res.Temperature6;
-            CLOItems[5].Time = res.LifeTime6;
-
-            CLOItems[6].Percentage = res.Temperature7;
-            CLOItems[6].Time = res.LifeTime7;
+            var rows = UnpackRows(res);
+            for (var i = 0; i < RowCount; i++)
+            {
+                CLOItems[i].Percentage = rows[i].Temperature;
+                CLOItems[i].Time = rows[i].LifeTime;
+            }
         }
 
         return true;
